The race flow tests promise more than they check. The crash test's name says the overlay restarts from the checkpoint or the start, and a comment says the back key resumes a paused race, but nothing ever resumes one. Only a single crash is exercised, and crash, checkpoint restart, pause and restart from the beginning share one long scenario. Cover resuming, including that paused time is not counted, a repeated crash after the same checkpoint, and a fresh race after starting over. Give crash and pause their own scenarios, and keep every existing check.

The scenario that starts with a head touching the ground does too much and claims more than it proves. It crashes, restarts from the checkpoint, counts clock redraws, pauses, and finally starts from the beginning. If any early step breaks, everything after it goes unchecked, and the test's name gives little hint of which behaviour failed.

The name itself is misleading. It says the overlay restarts from the checkpoint or the start, yet the only button clicked while UiGameCrashed is up is Btn RestartFromCheckpoint. Btn StartFromBeginning is clicked later, once UiGamePause is shown. I don't know whether the crash overlay has a button of that same name, so I will not invent a click on one. The crash scenario gets a name that matches what it does, and starting over is described as part of the pause.

The more serious gap is the comment saying that back pauses the race and back again resumes it. The scenario presses Escape once, waits half a second, sees the clock standing, and then leaves through Btn StartFromBeginning. Nobody presses Escape a second time. A game in which the pause could never be left with the back key would pass today.

Resuming deserves more than a look at whether the dialog has gone. The clock decides rankings, so two mistakes matter: starting over from zero, and counting the time spent in the pause. The second is easy to make if a clock is derived from a start timestamp, and the present check cannot catch it, because the text could stand still during the pause and then jump once racing continues.

Take a race paused at "0.53". The pause helper waits 0.5 s and the new scenario waits 1 s more, so the pause lasts at least 1.5 s. A correct game shows something like "0.56" at the first changed reading, a difference of 0.03. One that counts the pause shows about "2.05", a difference of roughly 1.52, and one that starts over shows a value below 0.53, a negative difference. Accepting only differences from 0 to 1 rejects both mistakes. Under the present lines all three games pass, since the clock is never compared after a resume.

The upper bound is deliberately loose. I could demand a difference of a couple of frames, but a closing animation or a coarser polling step would make that brittle without proving anything more. One second sits well above an ordinary resume and well below the pause's length. The race also runs for half a second before the pause, so that a clock falling back to zero lands clearly below the paused value.

To compare times I have to read the clock's text as a number. The present assertions already use "0.00", so the text has a decimal point, and parsing it with the invariant culture keeps the result independent of the machine's locale. These races last only a few seconds, so I don't need to handle minutes. This needs System.Globalization, which is part of the standard library.

The second gap is the repeated crash. Today the bike crashes once and comes back to x = 50. A checkpoint that is consumed by its first restart would go unnoticed. I let the bike race on for half a second, confirm that its x is no longer 50, and crash it again. Without that middle check, a bike that never moved would satisfy the second position check for free.

Starting from the beginning is checked right after the restart, when the clock reads "0.00", the bike is at (0, 1, 0) and the checkpoint is off. That says nothing about the race that follows, where the old time could come back as soon as the clock is redrawn. So I start racing again, wait for the first reading other than "0.00", and require it to be below the time at which the race was paused. If that race was paused at "0.90", a fresh clock showing "0.05" passes and one continuing at "0.93" fails. Another half second of racing before the pause keeps those two values well apart.

Separate scenarios need a shared way to get where they begin. The steps that hold the speed key and wait for Racing already stand in every test here, and copying them into more would make the file harder to follow. I put them in one helper that leaves the key held, because the tutorial test relies on it still being down when it looks for SpeedRight. The jump and dash tests keep their explicit release right after it.

The same reasoning applies to the crash and to the pause. The crash helper carries all its present checks: no active mechanics, the overlay gone, x equal to 50, and a clock that is not "0.00". The pause helper keeps the half second during which the clock must stand and returns the text it read. Since both pause scenarios go through it, that check holds in each of them, and the one about starting over still passes through a checkpoint restart first, as it does today.

The state at the start is also asserted in two places, before the first key and after starting over. Sharing it means the tutorial test additionally requires the checkpoint to be off before anyone reaches it. That is a small gain, because its later check that the checkpoint switches on only means something if it was off before. I expect this to hold at boot, since starting over already has to produce the same state.

I considered extending the existing scenario with a second Escape and a second crash in the middle. It would be shorter, but it would lengthen the very chain that makes failures hard to place. Each new scenario boots the game once more, which costs some run time, and I think clear failures are worth that. The redraw count stays with the crash scenario, because it is measured right after a checkpoint restart and I want to leave that situation unchanged.

What remains to be confirmed by running is the game's own behaviour: that Escape closes the pause, as the comment states, and that the state is Racing afterwards. If either turns out differently, it is probably a real defect or a wrong comment, and both are worth finding. The tests change nothing in the game, and the description at the top of the file has to name the pause and its two ways out, so that it keeps matching what is covered.

@@ -1,12 +1,14 @@
 /*
  * Race flow tests run from a real boot. They cover the tutorial race through the checkpoint and
  * goal to the reward screens and menu, the Action1 jump of an empty slot, dash charging and
- * cooldown, a crash with the restart options, and ranking against another player's recording
+ * cooldown, crashes with the restart from the checkpoint, the pause with its resume and its restart
+ * from the beginning, and ranking against another player's recording
  * uploaded to a server stub. Keys are simulated through Input, and time is advanced by EngineLoop
  * frames or Host.Wait. State is read from the game's state machine, the bike's body and named UI
  * texts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,16 +48,68 @@
         /// </summary>
         void Release(KeyCode key) { Input.SimulateKeyUp(key); EngineLoop.Frame(); }
 
+        static string RaceClock => Text("RaceTimeTf");
+        static float Seconds(string clock) => float.Parse(clock, CultureInfo.InvariantCulture);
+        static bool CheckpointOn => Named("Checkpoint").transform.Find("On").gameObject.activeSelf;
+
+        /// <summary>Starts the waiting race with the speed key, which stays held.</summary>
+        void StartRacing() { Hold(Zenvelin.SBR2.Game.KeySpeedRight); Until(() => State == Zenvelin.SBR2.Game.GameState.Racing); }
+
+        /// <summary>The clock reads 0.00, the bike is at (0, 1, 0) and the checkpoint is off.</summary>
+        void AssertAtTheStart()
+        {
+            Assert.Equal("0.00", RaceClock);
+            Assert.Equal(new Vector3(0f, 1f, 0f), Bike.transform.position);
+            Assert.False(CheckpointOn);
+        }
+
+        /// <summary>Reaches the checkpoint and races on for half a second.</summary>
+        void ReachTheCheckpoint()
+        {
+            Do("touch Trigger");
+            Assert.True(CheckpointOn);
+            Host.Wait(0.5f);
+        }
+
+        /// <summary>Crashes the racing bike and takes the overlay's way back to the checkpoint.</summary>
+        void CrashAndRestartFromTheCheckpoint()
+        {
+            Do("touch Head Ground");
+            Until(() => State == Zenvelin.SBR2.Game.GameState.Crashed);
+            // The crash clears every active mechanic.
+            Assert.Empty(Active());
+            Until(() => Shown<UiGameCrashed>());
+            Do("click Btn RestartFromCheckpoint");
+            Until(() => State == Zenvelin.SBR2.Game.GameState.WaitingToRace);
+            Assert.False(Shown<UiGameCrashed>());
+            // The bike is back at the checkpoint's x of 50, and the clock keeps the time already
+            // raced instead of resetting.
+            Assert.Equal(50f, Bike.transform.position.x);
+            Assert.NotEqual("0.00", RaceClock);
+        }
+
+        /// <summary>
+        /// Pauses with the back key and returns the clock's text, which half a second in the pause
+        /// leaves unchanged.
+        /// </summary>
+        string PauseRace()
+        {
+            Do("key Escape");
+            Until(() => Shown<UiGamePause>());
+            string time = RaceClock;
+            Host.Wait(0.5f);
+            Assert.Equal(time, RaceClock);
+            return time;
+        }
+
         [Fact]
         public void FirstStartRacesTheTutorialFromTheFirstKeyThroughTheCheckpointToTheGoalAndTheMenu()
         {
             BootToRace();
-            // Before the first key the clock reads 0.00 and the bike waits at (0, 1, 0).
-            Assert.Equal("0.00", Named("RaceTimeTf").GetComponent<TMPro.TMP_Text>().text);
-            Assert.Equal(new Vector3(0f, 1f, 0f), Bike.transform.position);
-
-            Hold(Zenvelin.SBR2.Game.KeySpeedRight);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Racing);
+            // Nothing has moved before the first key.
+            AssertAtTheStart();
+
+            StartRacing();
             // One more frame after Racing begins lets the held speed key show up as an active
             // mechanic.
             EngineLoop.Frame();
@@ -111,8 +165,7 @@
         {
             BootToRace();
             Assert.Null(SaveGame.Inventory.GetItemInSlot(SlotCategory.Action1));
-            Hold(Zenvelin.SBR2.Game.KeySpeedRight);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Racing);
+            StartRacing();
             Release(Zenvelin.SBR2.Game.KeySpeedRight);
             var body = Bike.BikeBody;
             Hold(Zenvelin.SBR2.Game.KeyAction1, 1);
@@ -130,8 +183,7 @@
         public void ADashNeedsItsChargeAndWaitsForItsCooldown()
         {
             BootToRace();
-            Hold(Zenvelin.SBR2.Game.KeySpeedRight);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Racing);
+            StartRacing();
             Release(Zenvelin.SBR2.Game.KeySpeedRight);
             var body = Bike.BikeBody;
             Bike.ItemDashEnabled = true;
@@ -151,32 +203,16 @@
         }
 
         [Fact]
-        public void AHeadOnTheGroundCrashesAndTheOverlayRestartsFromTheCheckpointOrTheStart()
-        {
-            BootToRace();
-            Hold(Zenvelin.SBR2.Game.KeySpeedRight);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Racing);
-            Do("touch Trigger");
-            // The checkpoint is reached before the crash, so the restart below has it to return
-            // to.
-            Host.Wait(0.5f);
-
-            Do("touch Head Ground");
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Crashed);
-            // The crash clears every active mechanic.
-            Assert.Empty(Active());
-            Until(() => Shown<UiGameCrashed>());
-            Do("click Btn RestartFromCheckpoint");
-            Until(() => State == Zenvelin.SBR2.Game.GameState.WaitingToRace);
-            Assert.False(Shown<UiGameCrashed>());
-            Assert.Equal(50f, Bike.transform.position.x);
-            // The bike is back at the checkpoint's x of 50, and the clock keeps the time already
-            // raced instead of resetting.
-            Assert.NotEqual("0.00", Named("RaceTimeTf").GetComponent<TMPro.TMP_Text>().text);
-
-            // Racing, the clock is redrawn every second frame; back pauses the race (the clock stands), back again resumes it.
-            Hold(Zenvelin.SBR2.Game.KeySpeedRight);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Racing);
+        public void AHeadOnTheGroundCrashesAndTheOverlayRestartsFromTheCheckpointEachTime()
+        {
+            BootToRace();
+            StartRacing();
+            // The checkpoint is reached before the crash, so the restart has it to return to.
+            ReachTheCheckpoint();
+            CrashAndRestartFromTheCheckpoint();
+
+            // Racing, the clock is redrawn every second frame.
+            StartRacing();
             string last = Text("RaceTimeTf");
             int redraws = 0;
             // The for-increment reads the text again after each frame. Over 12 frames, 6 changes
@@ -187,19 +223,49 @@
                 if (Text("RaceTimeTf") != last) redraws++;
             }
             Assert.Equal(6, redraws);
+
+            // The checkpoint outlasts its first use: a second crash, away from it, leads back too.
+            Host.Wait(0.5f);
+            Assert.NotEqual(50f, Bike.transform.position.x);
+            CrashAndRestartFromTheCheckpoint();
+        }
+
+        [Fact]
+        public void BackPausesTheRaceAndBackAgainResumesItWithoutCountingThePause()
+        {
+            BootToRace();
+            StartRacing();
+            // Half a second on the clock makes a clock that starts over visible below.
+            Host.Wait(0.5f);
+            float paused = Seconds(PauseRace());
+            Host.Wait(1f);
+
             Do("key Escape");
-            Until(() => Shown<UiGamePause>());
-            string time = Named("RaceTimeTf").GetComponent<TMPro.TMP_Text>().text;
-            Host.Wait(0.5f);
-            // Half a second in the pause leaves the clock's text unchanged.
-            Assert.Equal(time, Named("RaceTimeTf").GetComponent<TMPro.TMP_Text>().text);
+            Until(() => !Shown<UiGamePause>() && Seconds(RaceClock) != paused);
+            Assert.Equal(Zenvelin.SBR2.Game.GameState.Racing, State);
+            // The pause lasted 1.5 s. The clock goes on from where it stood, so its first new
+            // reading is later than the paused one by less than that.
+            Assert.InRange(Seconds(RaceClock) - paused, 0f, 1f);
+        }
+
+        [Fact]
+        public void StartingFromTheBeginningOutOfThePauseForgetsTheCheckpointAndTheTime()
+        {
+            BootToRace();
+            StartRacing();
+            ReachTheCheckpoint();
+            CrashAndRestartFromTheCheckpoint();
+            StartRacing();
+            Host.Wait(0.5f);
+            float paused = Seconds(PauseRace());
             Do("click Btn StartFromBeginning");
             Until(() => State == Zenvelin.SBR2.Game.GameState.WaitingToRace);
-            // Starting from the beginning resets the position to (0, 1, 0) and the clock to 0.00,
-            // and turns the checkpoint off again.
-            Assert.Equal(new Vector3(0f, 1f, 0f), Bike.transform.position);
-            Assert.Equal("0.00", Named("RaceTimeTf").GetComponent<TMPro.TMP_Text>().text);
-            Assert.False(Named("Checkpoint").transform.Find("On").gameObject.activeSelf);
+            AssertAtTheStart();
+
+            // The next race counts from zero instead of picking the old time up again.
+            StartRacing();
+            Until(() => RaceClock != "0.00");
+            Assert.True(Seconds(RaceClock) < paused);
         }
 
         [Fact]
@@ -230,8 +296,7 @@
             Do("click Btn Level 0-1");
             Do("click StartRaceBtn");
             Until(() => Game().IsALevelLoaded && State == Zenvelin.SBR2.Game.GameState.WaitingToRace);
-            Hold(Zenvelin.SBR2.Game.KeySpeedRight);
-            Until(() => State == Zenvelin.SBR2.Game.GameState.Racing);
+            StartRacing();
             Assert.Equal("1st", Text("RaceRankTf"));
             // The player ranks first at the start. Once the opponent's 0.5 s run is beaten on the
             // clock, the rank drops to 2nd.
